The menu scene hard-codes the social page links, the page id and the three app store links of the rating prompt. A build for another store listing or a staging run therefore needs a code change. Only the cross promo reads its URLs from the environment, and it accepts any non-empty text, even text that is not a link. Every link the menu opens should be settable by the run in the same way, under predictable variable names. The social prize and rating prompt variables are named after the script and field in upper snake case, for example SOCIAL_PRIZE_URL_TWITTER and RATE_US_PROMPT_APP_STORE_LINK_IOS. A malformed link should be reported and the built-in default kept. This also applies to the promo variables.

Today BuildWindows wires SocialPrize and RateUsPrompt with literal strings through Wire: idFacebook, the five url fields, and appStoreLinkAnd, appStoreLinkIos and appStoreLinkAmazon. Nothing the run provides can change them. BuildPromo is the one place that looks outward. It reads PROMO_TEXTURE_URL and PROMO_LINK_URL, and when either is non-empty it assigns it to textureQueryUrl or destinationQueryUrl_and. It does no check on what the value is. The scene is registered under the name "Menu" and built by MenuScene.Build at start-up, so environment variables are the only input a run can give this builder without a code change. The promo already uses them.

The gap is the uneven handling. One group of outward links can be redirected per run and the other cannot. A build meant for one store listing, or a staging run that should point at test pages, has to edit this file. Even where an override exists, a typo such as a missing scheme slips straight into the field. It only shows up later, when the promo tries to fetch from it or the button opens nothing.

I want a single small helper that answers one question: what value should this setting have. It reads the variable and returns the fallback when the variable is unset or empty, which matches what BuildPromo does now with string.IsNullOrEmpty. When the setting is a link, it checks the value with Uri.IsWellFormedUriString against UriKind.Absolute. If the check fails, it logs a warning naming the variable and keeps the fallback. I call that helper Setting and give it the variable, the fallback and whether the value is a link.

For the promo, the fallback is simply the current value of the field. The call becomes promo.textureQueryUrl = Setting("PROMO_TEXTURE_URL", promo.textureQueryUrl, true). A missing variable thus reassigns the same value the component already holds, which is harmless. The variable names stay exactly as they are, so existing runs that set them keep working. The one visible difference is deliberate and is stated in the task: a value that is not an absolute link is now ignored with a warning instead of being stored.

For the social prize and rating prompt, I don't want to invent nine variable names by hand and keep them in sync with field names. A second helper, Configure, takes the target, the field and the default. It builds the variable from the target's type name and the field, each turned into upper snake case, then wires the result of Setting into the field through the existing Wire. SocialPrize with urlTwitter gives SOCIAL_PRIZE_URL_TWITTER. RateUsPrompt with appStoreLinkAmazon gives RATE_US_PROMPT_APP_STORE_LINK_AMAZON. The rule is mechanical, so a user reading the field list can derive the name, and the doc comment on Configure gives one worked example.

The conversion is a helper named Snake. It walks the name, puts an underscore before every upper-case letter except the first, and upper-cases everything. It uses a StringBuilder, so System.Text joins the imports. The file has no other text utilities to lean on, and Cap only touches the first letter. Acronym runs would come out letter by letter: a name like "ABC" becomes "A_B_C". None of the nine fields or the two type names has such a run, so the names stay readable.

The page id is the one non-link. idFacebook is not a URI, so Configure takes a link flag that defaults to true and is passed false for that one call. Any non-empty value is then accepted for SOCIAL_PRIZE_ID_FACEBOOK. Every other field in that block is a link and uses the default. The Amazon default uses its own amzn scheme, which is still an absolute, well-formed URI, so an override in the same style passes the check too.

I considered reading the variables inside BuildWindows directly, copying the promo's if-blocks. That would be nine near-identical blocks plus the promo's two, each with its own string literal for the variable name. It would drift as soon as a field is renamed. I also considered a table of field, variable and default triples. But the defaults already sit next to their fields in the Wire calls, and the derived names make a separate variable column unnecessary. Routing everything through Setting keeps the empty-means-default rule and the link check in one place.

Here are two examples. Say the run sets SOCIAL_PRIZE_URL_DISCORD to a full https link for a test server. Today that variable is read by nothing, and urlDiscord gets the literal from the file. With the change, Configure derives that exact name, Setting finds a well-formed absolute URI, and urlDiscord receives the run's value. Now say the run sets PROMO_TEXTURE_URL to a bare word with no scheme. Today BuildPromo stores that word in textureQueryUrl. With the change, the absolute check fails, a warning naming PROMO_TEXTURE_URL is logged, and textureQueryUrl keeps the value it already had.

Order and structure of the scene do not move. Configure still goes through Wire, which calls SceneKit.Set exactly as the literal calls did. SocialPrize and RateUsPrompt are still created by SceneKit.Child right before their fields are set. The rating panel is still made afterwards by the Part call. Nothing else in the scene reads these values during building, and the roots are still woken at the end of Build. So every component sees its final strings by the time its Awake runs.

Comments need to follow. The summary on BuildPromo says its URLs stay the code's unless the run sets the two variables. That remains true, but it should now say that a malformed value is ignored. The summary on BuildWindows gains a sentence saying the social and store links and the page id can be set by the run, under the variable named after the script and field.

A warning rather than an exception fits how the scene is built. Failing the whole menu because a link override is mistyped would be far worse than keeping the shipped link. The log line names the exact variable, so the mistake is easy to trace. Whitespace is not trimmed. A value with stray spaces fails the well-formed check and falls back, which is the safe outcome and matches the warning.

A test should pin down a few cases. Snake on "RateUsPrompt" and "appStoreLinkIos" should give RATE_US_PROMPT and APP_STORE_LINK_IOS. Setting should return the fallback for an unset variable and for an empty one. It should return the fallback for a non-URI value when link is true, and return that same value when link is false. After setting SOCIAL_PRIZE_URL_REDDIT and building the scene, urlReddit should read back the override, while untouched fields keep their literals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -178,7 +179,8 @@
 
     /// <summary>
     /// The cross promo: the icon the fetched texture goes on, the widget and the appear animation.
-    /// Its URLs stay the code's unless the run sets PROMO_TEXTURE_URL / PROMO_LINK_URL.
+    /// Its URLs stay the code's unless the run sets PROMO_TEXTURE_URL / PROMO_LINK_URL; a value
+    /// that is not an absolute link is reported and ignored.
     /// </summary>
     private static PromoButton BuildPromo()
     {
@@ -188,16 +190,8 @@
         promo.objectToTexture = icon.gameObject;
         promo.widget = Obj(promo.transform, "PromoWidget", false);
         promo.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "PromoAppear", length = 1f };
-        string texture = Environment.GetEnvironmentVariable("PROMO_TEXTURE_URL");
-        string link = Environment.GetEnvironmentVariable("PROMO_LINK_URL");
-        if (!string.IsNullOrEmpty(texture))
-        {
-            promo.textureQueryUrl = texture;
-        }
-        if (!string.IsNullOrEmpty(link))
-        {
-            promo.destinationQueryUrl_and = link;
-        }
+        promo.textureQueryUrl = Setting("PROMO_TEXTURE_URL", promo.textureQueryUrl, true);
+        promo.destinationQueryUrl_and = Setting("PROMO_LINK_URL", promo.destinationQueryUrl_and, true);
         return promo;
     }
 
@@ -222,7 +216,8 @@
 
     /// <summary>
     /// Popups over every menu: confirmation, join-game prompts, social prize, rating prompt, the
-    /// update prompt and the debug log.
+    /// update prompt and the debug log. The social and store links (and the page id) can be set by
+    /// the run, each in the variable named after its script and field.
     /// </summary>
     private static void BuildWindows(Transform canvas, ServerSideSettings server)
     {
@@ -235,17 +230,17 @@
         Parts(join, join.transform, false, "startPrompt", "deathPrompt");
 
         SocialPrize social = SceneKit.Child<SocialPrize>(canvas, "SocialPrize");
-        Wire(social, "idFacebook", "example");
-        Wire(social, "urlTwitter", "https://twitter.com/example");
-        Wire(social, "urlYoutube", "https://www.youtube.com/example");
-        Wire(social, "urlDiscord", "https://discord.gg/example");
-        Wire(social, "urlReddit", "https://www.reddit.com/r/example");
-        Wire(social, "urlInstagram", "https://www.instagram.com/example");
+        Configure(social, "idFacebook", "example", false);
+        Configure(social, "urlTwitter", "https://twitter.com/example");
+        Configure(social, "urlYoutube", "https://www.youtube.com/example");
+        Configure(social, "urlDiscord", "https://discord.gg/example");
+        Configure(social, "urlReddit", "https://www.reddit.com/r/example");
+        Configure(social, "urlInstagram", "https://www.instagram.com/example");
 
         RateUsPrompt rate = SceneKit.Child<RateUsPrompt>(canvas, "RateUsPrompt");
-        Wire(rate, "appStoreLinkAnd", "https://play.google.com/store/apps/details?id=com.example.game");
-        Wire(rate, "appStoreLinkIos", "https://apps.apple.com/app/id000000000");
-        Wire(rate, "appStoreLinkAmazon", "amzn://apps/android?p=com.example.game");
+        Configure(rate, "appStoreLinkAnd", "https://play.google.com/store/apps/details?id=com.example.game");
+        Configure(rate, "appStoreLinkIos", "https://apps.apple.com/app/id000000000");
+        Configure(rate, "appStoreLinkAmazon", "amzn://apps/android?p=com.example.game");
         Part(rate, "prompt", rate.transform, false, "RateUsPanel");
 
         Wire(server, "updatePrompt", Obj(canvas, "UpdatePrompt", false));
@@ -495,6 +490,49 @@
     }
 
     /// <summary>
+    /// The value the run sets in the environment variable, else the fallback. A link (an absolute
+    /// URI is expected) that does not parse is reported and the fallback kept.
+    /// </summary>
+    private static string Setting(string variable, string fallback, bool link)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+        if (link && !Uri.IsWellFormedUriString(value, UriKind.Absolute))
+        {
+            Debug.LogWarning("MenuScene: " + variable + " is not an absolute link, keeping the default");
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Wires a string field from the variable named after the script and field in upper snake
+    /// case (SocialPrize.urlTwitter reads SOCIAL_PRIZE_URL_TWITTER), else the given default.
+    /// </summary>
+    private static void Configure(object target, string field, string fallback, bool link = true)
+    {
+        string variable = Snake(target.GetType().Name) + "_" + Snake(field);
+        Wire(target, field, Setting(variable, fallback, link));
+    }
+
+    private static string Snake(string name)
+    {
+        StringBuilder snake = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]))
+            {
+                snake.Append('_');
+            }
+            snake.Append(char.ToUpperInvariant(name[i]));
+        }
+        return snake.ToString();
+    }
+
+    /// <summary>
     /// A child holding a T for a field, named after the field unless a name is given.
     /// </summary>
     private static T Add<T>(object target, string field, Transform parent, string name = null) where T : Component
